The command loop is unforgiving about typos. A `fire` or `wait` with a missing or non-numeric argument, such as `fire 100` or `wait abc`, throws out of the loop and ends the whole session. Every rejected line prints the same "not here:" text, whether the command is misspelled or simply not usable in the current scene. `name` and `rename` with nothing after them are passed on as empty names.

Bad input should get a short, specific message and leave the session running. Unknown commands should list what is accepted. Knowing which mistake was made matters when testing the game by hand.

Right now every numeric argument goes through the one-line local function `Number`, which splits `text` on spaces, indexes it and calls `float.Parse`. `fire 100` asks for index 1 of a one-element array and throws `IndexOutOfRangeException`. `fire a b` throws `FormatException`. `wait` with nothing after it parses an empty string. Nothing catches any of these, so the exception leaves the `while` loop and the program ends. The game state the tester built up is lost, and they only get a stack trace for what was a typo.

I want `Number` to report instead of throw. It becomes a block-bodied local function with a `problem` string that is declared per loop iteration. When the index is past the end, or the piece there is empty, it records that the command needs `i + 1` number(s) and echoes the text it got. When `float.TryParse` rejects the piece, it records which piece is not a number. Either way it returns 0. Using `??=` keeps the first problem, so `fire a b` reports "a" rather than "b".

I keep `CultureInfo.InvariantCulture`, and I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so every input that parses today still gives the same value. I also keep `text.Split(' ')` as it is, rather than quietly starting to accept doubled spaces. A doubled space now yields a readable "needs 2 number(s)" message instead of a crash.

Returning 0 only works if callers check `problem` before acting. The `fire` case reads both coordinates into locals first and only calls `Input.Tap` when `problem` is still null. Otherwise a bad line would tap at the origin, which is worse than doing nothing. The `wait` case checks after parsing. It also rejects values that are not at least zero, written as `!(seconds >= 0)` so that a parsed "NaN" is caught too. A negative or NaN duration is probably meaningless to `Engine.Run`, and that still needs checking against the engine. Both rejected paths print "bad command: ..." and `continue`. Inside a switch that sits directly in the `while`, `continue` moves on to the next line and skips `Show`. That matches what the default branch already does, so a rejected line never runs frames.

I considered wrapping the whole switch in a try/catch instead. That would also swallow real exceptions raised by game code in `OnButtonPressed` or `ReloadScene`, and those are exactly the failures a tester wants to see. It would also still give generic messages. Validating the arguments where they are read is narrower and lets each message say what was expected.

For `name` and `rename` with no argument, the current code assigns an empty string to the input field and presses the button. An empty name is almost certainly a forgotten argument, not an intent. A guarded case placed before the real `name` case catches both commands when the text is blank or only spaces. It uses the same scene conditions, `Scenes.Loader` and `Scenes.Settings`, so a blank `rename` outside settings still falls through to the scene message. Switch cases with `when` clauses are tested in order, so the guard has to come first. The non-empty `rename` case further down is untouched.

The default branch currently lumps two different mistakes together. I add an array of the command words the switch handles. If the word is in it, the message keeps the "not here:" prefix and names the active scene, which covers cases like `start` while the button is hidden or `next` before the win panel shows. Otherwise it says the command is unknown, quotes it so an empty line is visible as "", and lists the known commands plus `quit`. `quit` is left out of the array because an exact `quit` never reaches the switch, and a stray `quit now` is better described as unknown than as unavailable. The array must be kept in step with the switch labels.

With the present lines, `fire 120` throws and ends the session. With the new lines it prints `bad command: fire needs 2 number(s), got "120"` and waits for the next line. `wait -1` currently calls `Show(-1)`. Now it prints `bad command: wait needs a number of seconds of 0 or more, got "-1"`. `fier 1 2` used to print `not here: fier 1 2`. Now it prints the unknown-command message with the list. `next` in the loader still starts with "not here:" and ends with "in <scene name> right now".

A test should feed those lines through standard input and check that the process keeps reading afterwards. It should check that `fire 1 2` and `wait 0.5` behave exactly as before, that `fire x 2` names "x", and that `rename` with an empty argument leaves the stored name unchanged.

@@ -12,15 +12,35 @@
 Scenes.Register();
 SceneManager.LoadScene(0);
 Show(1);
+var commands = new[] { "name", "start", "privacy", "credits", "fire", "wait", "sound", "vibro", "rename", "next", "retry" };
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
     var words = line.Trim().Split(' ', 2);
     var text = words.Length > 1 ? words[1] : "";
-    float Number(int i) => float.Parse(text.Split(' ')[i], CultureInfo.InvariantCulture);
+    string problem = null;
+    float Number(int i)
+    {
+        var parts = text.Split(' ');
+        if (i >= parts.Length || parts[i] == "")
+        {
+            problem ??= $"{words[0]} needs {i + 1} number(s), got \"{text}\"";
+            return 0;
+        }
+        if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+        {
+            problem ??= $"{words[0]}: \"{parts[i]}\" is not a number";
+            return 0;
+        }
+        return value;
+    }
     var seconds = 2.4f;
     switch (words[0])
     {
+        case "name" when Scenes.Loader && text.Trim() == "":
+        case "rename" when Scenes.Settings && text.Trim() == "":
+            Console.WriteLine($"bad command: {words[0]} needs a name after it");
+            continue;
         case "name" when Scenes.Loader:
             Scenes.Loader.playerName.text = text;
             Scenes.Loader.OnButtonPressed();
@@ -35,10 +55,22 @@
             Scenes.Loader.ysAndMore.SendMessage("OpenCrd");
             break;
         case "fire" when Scenes.Game:
-            Input.Tap(new Vector3(Number(0), Number(1), 0));
+            var x = Number(0);
+            var y = Number(1);
+            if (problem != null)
+            {
+                Console.WriteLine("bad command: " + problem);
+                continue;
+            }
+            Input.Tap(new Vector3(x, y, 0));
             break;
         case "wait":
             seconds = Number(0);
+            if (problem != null || !(seconds >= 0))
+            {
+                Console.WriteLine("bad command: " + (problem ?? $"wait needs a number of seconds of 0 or more, got \"{text}\""));
+                continue;
+            }
             break;
         case "sound" when Scenes.Settings:
             Scenes.Sound.isOn = !Scenes.Sound.isOn;
@@ -57,7 +89,9 @@
             Scenes.Game.ReloadScene();
             break;
         default:
-            Console.WriteLine("not here: " + line);
+            Console.WriteLine(commands.Contains(words[0])
+                ? $"not here: {words[0]} cannot be used in {SceneManager.GetActiveScene().name} right now"
+                : $"unknown command \"{words[0]}\"; known: {string.Join(", ", commands)}, quit");
             continue;
     }
     Show(seconds);
